If the player quits while a simulation is loaded, houses gained since the last periodic check never reach the stat_worlddomination stat, so a peak reached just before quitting is lost. Quitting should record the current house count too, still without ever lowering the stat.

The world-domination stat is only compared with the house count when timer passes 5, after which timer goes back to 0. Between two checks the stat can lag behind the simulation. That is harmless while the game keeps running, because the next check catches up, but OnApplicationQuit only adds the remaining bug kills before it calls StoreStats and Shutdown. Whatever the house count has done since the last check is never looked at again. Take a stat of 40 and a count that rises to 42 three seconds after a check. If the player quits at that moment, 40 is what stays recorded today; with a final comparison on quit, 42 is set before the stats are stored.

The obvious alternative is a shorter interval, but that only narrows the window and makes the comparison run more often for the whole session. Quitting is the point where no later check can follow, and it already handles the leftover kills, so the house count belongs beside them. I move the comparison into a private RaiseWorldDomination method that both the timer and the quit path call, so the rule that the stat only goes up lives in one place. The comment describing that rule moves with it, and the note about the timer stays where it is.

Order and guards matter on the quit path. The comparison has to come before StoreStats, otherwise the new value may not be saved. It also has to be skipped when no simulation is loaded, since the house list is probably not available then, so I ask SimIsLoaded first. A falling count needs no extra care: with a stat of 40 and 38 houses, the comparison is false and 40 remains, on the timer and on quit alike. Leaving a simulation without quitting the game still depends on the periodic check, and I leave that as it is.

A test should pin down three quits with a simulation loaded and the timer not yet due: a count above the stat raises it, an equal count leaves it alone, and a lower count leaves it alone. A fourth case, quitting with no simulation loaded, should still store the remaining kills and shut down. These need a valid Steam client or a stand-in for the stats, so they probably have to be checked by hand first.

@@ -74,17 +74,11 @@
                 }
 
                 timer += UnityEngine.Time.deltaTime;
-                // The timer advances only while a sim is loaded. The stat is only ever raised, so
-                // a falling house count leaves the earlier maximum in place.
+                // The timer advances only while a sim is loaded.
                 if(timer > 5)
                 {
                     timer = 0;
-                    Steamworks.Data.Stat worldDomStat = new Steamworks.Data.Stat("stat_worlddomination");
-
-                    if (worldDomStat.GetInt() < SimManager.instance.sim.simData.houses.Count)
-                    {
-                        worldDomStat.Set(SimManager.instance.sim.simData.houses.Count);
-                    }
+                    RaiseWorldDomination();
                 }
                 
             }
@@ -100,10 +94,27 @@
             {
                 Steamworks.Data.Stat bugStat = new Steamworks.Data.Stat("stat_bugskilled");
                 bugStat.Add(Mathf.FloorToInt(bugskilledAdd));
+                // Houses gained since the last timed check would otherwise be lost.
+                if(SimManager.instance.SimIsLoaded())
+                {
+                    RaiseWorldDomination();
+                }
                 SteamUserStats.StoreStats();
             }
 
             SteamClient.Shutdown();
+        }
+
+        // Needs a valid client and a loaded sim. The stat is only ever raised, so a falling house
+        // count leaves the earlier maximum in place.
+        private void RaiseWorldDomination()
+        {
+            Steamworks.Data.Stat worldDomStat = new Steamworks.Data.Stat("stat_worlddomination");
+
+            if (worldDomStat.GetInt() < SimManager.instance.sim.simData.houses.Count)
+            {
+                worldDomStat.Set(SimManager.instance.sim.simData.houses.Count);
+            }
         }
 
         /// <summary>
